When dark matter changes, the toast always puts a plus in front of the amount. Spending dark matter therefore reads "+-10 dark matter". Large amounts appear without digit grouping, and a change of zero still pops a "+0" toast. The dark-matter reward sound also plays when dark matter is spent, not only when it is earned. The message should show the real sign and a readable number, skip empty changes, and save the reward sound for actual gains. The toast is the player's only confirmation of what happened to their premium currency.

Today `ChangeDarkMatter` adds `amount` to `Player.darkmatter`. It then calls `Toast.s.CreateToast ("+"+amount+" dark matter",5)` and `Music.s.PlayDarkMatter ()` unconditionally. The message is built by gluing a literal "+" onto the default string conversion of a double. That is fine for the reward paths I know about, such as the offer panel granting 10 and the shop granting 250. The method is named as a change, though, and takes any double. Spending dark matter is probably done through it too, or will be.

For a negative amount the text comes out wrong. With amount -10 the current line produces "+-10 dark matter". With amount 0 it produces "+0 dark matter" and still plays the jingle. With a large grant such as 1250 it shows "+1250 dark matter", with no grouping. Everywhere else a player sees big numbers, grouping is what they would expect.

The sound has a similar problem. `PlayDarkMatter` is a reward cue. Playing it when the balance goes down tells the player they gained something. So the sound should depend on the sign of the change, and the toast text should take its sign from the amount rather than from a hard-coded prefix.

I want the formatting in small helpers rather than inline string juggling. The first builds the whole "sign, number, unit" text. Its sign is "-" for negative amounts and "+" otherwise, and it formats the magnitude. The second turns a non-negative amount into display text. Whole values use "N0", so 1250 becomes "1,250" under an English culture. Fractional values use "#,0.##", so 0.5 stays "0.5" and is not rounded to zero. I use the current culture on purpose. This is on-screen text, and the separators should match the player's locale.

I considered adding a toast to `ChangeAntimatter` as well, for symmetry. I decided against it. Prestige and artifact purchases probably already report antimatter in their own menus, and a second message there would be noise. The task is about the dark-matter toast being wrong, not about adding new notifications.

The bare `5` passed as the toast duration becomes a named constant next to the other statics, with a comment saying what it is for. The value stays 5, so the toast lasts exactly as long as before. I leave the unit to `Toast.CreateToast` and don't claim seconds. The header comment gets one sentence noting that dark matter changes are announced with a correctly signed toast, so it stays an accurate summary of what the class does.

For the zero case I return right after updating the balance. The arithmetic still runs, so `Player.darkmatter` sees exactly the same addition as today. Only the toast and the sound are skipped, since announcing a non-change is noise. I use `amount == 0` deliberately. Amounts here are whole numbers or simple fractions, so an exact comparison is what I want. A tiny non-zero fraction would still be shown, with up to two decimals.

Callers are unaffected in signature. `ChangeDarkMatter(double)` keeps its name and parameter, and the offer panel and shop keep passing positive literals. For them the only visible difference is grouping on amounts of a thousand or more; for 10 and 250 the text is unchanged. The new helpers are public statics, so other menus could reuse the same wording later. Nothing stored is touched: `Player.darkmatter` is updated exactly as before, and the save format does not involve these strings.

Some examples under the old and new code. Amount 250: old "+250 dark matter" with sound; new "+250 dark matter" with sound. Amount -10: old "+-10 dark matter" with sound; new "-10 dark matter" with no sound. Amount 1250: old "+1250 dark matter"; new "+1,250 dark matter" in an English locale. Amount 0: old "+0 dark matter" with sound; new, no toast and no sound, with the balance still unchanged. Amount 0.5: old "+0.5 dark matter"; new "+0.5 dark matter", because "#,0.##" keeps the decimal.

A test should pin these cases to the text built for the toast. Positive whole values, a negative value, a value of a thousand or more, and a fractional value cover the string cases. Each assertion should run under a fixed culture so the separator is predictable. A second check should confirm that a zero change leaves `Player.darkmatter` as it was and raises no toast.

@@ -4,6 +4,7 @@
  * Building per entry, loads the save, instantiates the scene objects, then refreshes menus and
  * notifications, so that order matters. Update ticks every building each frame, while the static
  * helpers change Player's currencies and find upgrade-point goals in Constants.C.upgradePointList.
+ * Dark matter changes are announced with a toast whose text carries the real sign of the change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     public static int timer = 0;
 
     public static string email = string.Empty;
+
+    /// <summary>
+    /// How long a dark matter toast stays on screen, in the unit Toast.CreateToast expects.
+    /// </summary>
+    const int currencyToastDuration = 5;
 
     void Awake () {
         s = this;
@@ -170,8 +176,23 @@
 
     public static void ChangeDarkMatter(double amount){
         Player.darkmatter += amount;
-        Toast.s.CreateToast ("+"+amount+" dark matter",5);
-        Music.s.PlayDarkMatter ();
+        // A change of nothing is not worth a toast or a sound.
+        if (amount == 0)
+            return;
+        Toast.s.CreateToast (FormatChange (amount, "dark matter"), currencyToastDuration);
+        // The reward sound belongs to gains; spending dark matter only shows the toast.
+        if (amount > 0)
+            Music.s.PlayDarkMatter ();
+    }
+
+    /// <summary>
+    /// Builds the text of a currency toast, such as "+250 dark matter" or "-10 dark matter". The sign
+    /// follows amount, so a spend never reads as "+-10".
+    /// </summary>
+    public static string FormatChange(double amount, string unit){
+        string sign = amount < 0 ? "-" : "+";
+        double size = amount < 0 ? -amount : amount;
+        return sign + FormatAmount (size) + " " + unit;
     }
     
     public static bool checkUpgradePoint(int owned){
@@ -212,4 +233,14 @@
             return 0;
         return Constants.C.upgradePointList [i - 2];
     }
+
+    /// <summary>
+    /// Writes a non-negative amount for display in the player's culture: whole numbers get group
+    /// separators ("1,250"), other values keep up to two decimals ("0.5").
+    /// </summary>
+    public static string FormatAmount(double amount){
+        if (amount % 1 == 0)
+            return amount.ToString ("N0");
+        return amount.ToString ("#,0.##");
+    }
 }
